When event hookup against the upload control or a file item fails, nothing records why. If the source object refuses the connection point lookup, the add of the handler just throws a bare COM exception that does not say which event interface was being asked for. If Dispose hits a failing Unadvise, the exception cuts the loop short. The provider is then cleared, but no record is left of which cookie failed or how many sinks were never detached.

Both failures should leave a trace entry with that context. The exceptions callers see today must stay exactly the same.

Each provider's Init builds the event interface GUID, calls FindConnectionPoint on the stored container, and only then assigns m_ConnectionPoint and a fresh m_aEventSinkHelpers. Every add accessor calls Init when m_ConnectionPoint is null. A source that does not expose the requested interface therefore makes the first add of any of the five or ten events throw from inside Init. The RCW turns the failing HRESULT into a COMException. Its message comes from the system and says nothing about which interface GUID was involved or which provider asked. Both providers look identical from the outside, so a log showing only "exception on add" cannot tell a file-item hookup failure from an upload-control one.

Dispose has a different gap. Inside the try it walks m_aEventSinkHelpers and unadvises each sink by its cookie. If one Unadvise throws, the foreach stops there. The finally still releases the connection point and nulls both fields, which is correct cleanup. But the sinks after the failing one were never unadvised, and nothing remembers which cookie failed or how many sinks were affected. Dispose is typically reached from teardown paths where a caller may swallow the exception. At that point the only evidence of sinks still advised on the COM side is gone.

I want a Trace entry at both points, written just before the exception leaves, followed by a bare throw so the exception object, its type and its stack stay as they are. For Init, the entry names the provider, the GUID and the HRESULT as eight hex digits. For Dispose, it names the provider, the failing cookie, the HRESULT, and how many of the listed sinks were not confirmed unadvised. To report the last figure, a small counter inside the try counts successful Unadvise calls. Everything else in the loop and the finally stays as it is. I use System.Diagnostics.Trace rather than Debug because these failures matter in release builds, and Trace output reaches whatever listeners the host application configures. That needs a System.Diagnostics import.

The code suggests an alternative: wrap the COMException in a new exception with a descriptive message. I reject that. Callers that catch COMException and inspect ErrorCode, for instance to recognise a missing connection point, would break. Logging and rethrowing keeps every caller's observable behaviour identical. The only new effect is output on trace listeners.

I also considered adding the same tracing to the fifteen remove accessors, each of which calls Unadvise. There the exception goes straight to the code that removed the handler. That code knows which event and which delegate it was removing, and the state change is a single sink, so the exception is already self-explanatory in context. Dispose and Init are the two places where the caller lacks context. Init is reached indirectly from many accessors, and Dispose handles many sinks at once and loses them on failure. Keeping the change to those two places per provider keeps it focused.

I catch only COMException. The RCW maps some well-known HRESULTs to other exception types, such as InvalidCastException for E_NOINTERFACE or OutOfMemoryException. Those already carry a meaningful type and are not the connection-point-specific failures I am after. A missing connection point, CONNECT_E_NOCONNECTION, arrives as a COMException, as does a bad cookie passed to Unadvise. Exceptions of other types pass through untouched, as they do today.

The Init guarantee in its summary comment still holds: the fields are assigned only after FindConnectionPoint returns. With the catch rethrowing, a failed lookup still leaves m_ConnectionPoint null, and the next add will try Init again. In Dispose, the finally still runs after the rethrow, so the provider ends in the cleared state the comment describes. The comment about unadvising each remaining sink with its own cookie also stays accurate.

Here is an example. Suppose an upload-control provider holds two sinks, one for OnStop and one for OnError, with cookies 1 and 2, and the Unadvise for cookie 1 throws a COMException. Under the present lines the loop stops, the finally releases the connection point, both fields become null, the exception propagates, and nothing records that cookie 2 was never unadvised. Under the new lines the same exception propagates and the same cleanup happens. Before that, one trace line names the provider, cookie 1, the HRESULT, and reports 2 of 2 sinks not confirmed unadvised. If instead cookie 2 fails, the counter is 1 and the line reports 1 of 2.

For Init, take a file-item source that does not implement the event interface and returns CONNECT_E_NOCONNECTION. Adding an OnMessage handler today throws a COMException with ErrorCode 0x80040200 and a generic message. With the change the same exception is thrown, and the trace shows the provider name, the GUID 34b639ea-9a89-4517-8dc8-54f406cf91cf and HRESULT 0x80040200.

A test should attach a listener to Trace.Listeners and use a fake container whose FindConnectionPoint throws a COMException with a known HRESULT. It should assert that the add throws that same exception instance and that the listener received one line containing the GUID and the hex code. A second test should use a fake connection point whose Unadvise fails for one specific cookie, and check that Dispose rethrows the exception. It should also check that the trace names that cookie with the right remaining count, and that a later add runs Init again.

@@ -15,6 +15,7 @@
 	using System.Runtime.InteropServices;
 	using System.Runtime.InteropServices.ComTypes;
 	using System.Collections;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// ClassInterface None keeps COM from seeing a generated class interface, so the source reaches
@@ -146,7 +147,17 @@
 		{
 			IConnectionPoint connectionPoint = null;
 			Guid eventsGuid = new Guid ("34B639EA-9A89-4517-8DC8-54F406CF91CF");
-			m_ConnectionPointContainer.FindConnectionPoint (ref eventsGuid, out connectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint (ref eventsGuid, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				// Records which event interface the source refused; the exception itself is
+				// rethrown unchanged to the add accessor.
+				Trace.TraceError ("_IFileItemEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", eventsGuid, ex.ErrorCode, ex.Message);
+				throw;
+			}
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList ();
 		}
@@ -453,9 +464,21 @@
 					{
 						// Unadvises each remaining sink with its own cookie, whichever of the five
 						// events it was created for.
+						int unadvised = 0;
 						foreach (_IFileItemEvents_SinkHelper sink in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+							}
+							catch (COMException ex)
+							{
+								// The loop stops here, so the sinks after this one are never
+								// unadvised; record how many before the exception propagates.
+								Trace.TraceError ("_IFileItemEvents_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8}; {2} of {3} sinks not unadvised: {4}", sink.m_dwCookie, ex.ErrorCode, m_aEventSinkHelpers.Count - unadvised, m_aEventSinkHelpers.Count, ex.Message);
+								throw;
+							}
+							unadvised++;
 						}
 					}
 					finally
@@ -493,7 +516,15 @@
 		{
 			IConnectionPoint connectionPoint = null;
 			Guid eventsGuid = new Guid ("72826EAD-3909-406B-89F1-375DCED548DE");
-			m_ConnectionPointContainer.FindConnectionPoint (ref eventsGuid, out connectionPoint);
+			try
+			{
+				m_ConnectionPointContainer.FindConnectionPoint (ref eventsGuid, out connectionPoint);
+			}
+			catch (COMException ex)
+			{
+				Trace.TraceError ("_IUploadControlEvents_EventProvider: FindConnectionPoint for {0} failed with HRESULT 0x{1:X8}: {2}", eventsGuid, ex.ErrorCode, ex.Message);
+				throw;
+			}
 			m_ConnectionPoint = connectionPoint;
 			m_aEventSinkHelpers = new ArrayList ();
 		}
@@ -1030,9 +1061,19 @@
 					{
 						// Handlers from all nine events are unadvised here, each by the cookie its
 						// own sink received.
+						int unadvised = 0;
 						foreach (_IUploadControlEvents_SinkHelper sink in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise (sink.m_dwCookie);
+							}
+							catch (COMException ex)
+							{
+								Trace.TraceError ("_IUploadControlEvents_EventProvider: Unadvise of cookie {0} failed with HRESULT 0x{1:X8}; {2} of {3} sinks not unadvised: {4}", sink.m_dwCookie, ex.ErrorCode, m_aEventSinkHelpers.Count - unadvised, m_aEventSinkHelpers.Count, ex.Message);
+								throw;
+							}
+							unadvised++;
 						}
 					}
 					finally
